The client tests claim that a request does not depend on the machine's culture, but they only prove it for Thai, which differs from the invariant culture in its calendar and still writes a decimal point. A culture that writes 45.5 with a comma, or uses another minus sign, could corrupt coordinates or an elevation unnoticed. Please cover such cultures as well as Thai: daily series in both API versions, the hourly service with a fractional elevation, version 1 climatology, and the default version read from the metadata. Each should ask for and return what the invariant culture does. Keep every existing check.

The present helper, GetInThaiCulture, fixes one culture by name: it sets th-TH, awaits Get and restores the previous culture in a finally block. Its summary gives the reason, which is that the Buddhist calendar counts 2020 as 2563. That is a sound trap for dates, and the daily test and the version 1 daily test both use it. The daily test is even named for holding whatever the culture, which is a wider promise than one culture can support.

The gap is in the numbers. Thai formatting writes a decimal point and a plain hyphen, so a latitude of 45.5 formatted carelessly in th-TH still comes out as 45.5, and a longitude of -73.25 as -73.25. A client that formats its dates invariantly but its coordinates with the current culture passes both tests today. On a French machine the same client would put 45,5 into the query, and the service would either refuse it or read something else.

Swedish is worth having next to French. It also uses a decimal comma, and with ICU culture data its negative sign is U+2212 instead of the ASCII hyphen. The longitude is negative, so it exercises exactly that. Where the platform supplies a plain hyphen the Swedish case simply repeats the French one, which does no harm. I therefore settle on three names, th-TH, fr-FR and sv-SE: one for the calendar, one for the separator and one for the sign. More cultures would mostly repeat these traps and lengthen the run.

I keep the names in a single theory source called Cultures. Repeating inline data on each test would also work, but five theories would then carry the same three strings, and a culture added to one could easily be forgotten in the others. A public static TheoryData property with MemberData is ordinary xUnit and needs no new import.

The switching itself has to become more general than the old helper, because the climatology call does not take a temporal request and GetDefaultApi takes nothing at all. So InCulture accepts a CultureInfo and a function returning a task, and keeps the set, try, finally shape of the code it replaces. The previous culture still comes back when the call fails. The climatology and default-version calls are passed as async lambdas, so the result type is inferred from the awaited value.

The next question is what to assert. I could look for a fragment such as a latitude parameter in the URL, but that would tie these tests to parameter names and number formats that belong to the client, and the two API versions may well differ there. Comparing with the invariant culture avoids this. GetInCulture makes the same request twice, first under CultureInfo.InvariantCulture and then under the named one, and requires equal RequestUrl values. Any culture-dependent date, separator or sign in the query then shows up as a differing URL, in whichever parameter it sits.

An equal URL covers the outgoing half only. The answer is read while the culture is still switched, so a value or a date key parsed with the current culture could go wrong on the way back. For that reason GetInCulture also compares the start and end dates, the served point and elevation, the alerts, the row count, and for each row its times, temperature, humidity, wind, precipitation and pressure. Exact equality is right here because both runs should parse the same text. This relies on the stand-in server giving the same answer to the same request, which is probably so but worth confirming on the first run.

A concrete case is the daily request for 1 to 5 January 2020 under fr-FR. Today no such case exists; only th-TH is tried, and a comma in the latitude cannot occur there. With the theory in place, a client that formats with the current culture produces 45,5 where the invariant run has 45.5. Either the request fails, and the assertion inside Get carries the exception text, or the URLs differ and that comparison fails. A client that formats invariantly gives the same URL twice and goes on to the existing daily checks.

Elevation needs its own input. The version 1 daily case asks for 300, and a whole number looks the same in all three cultures, so it cannot reveal a comma. The new hourly-service theory asks for 500.5, which a French or Swedish format turns into 500,5, and expects 500.5 back as the elevation. It does so for both Hourly and Monthly requests, because the monthly type uses the hourly service with the daily parameters and so probably follows a slightly different path in the client. Both should give 24 rows for the one day.

The version 1 daily test keeps its inputs and all of its assertions and only takes the culture as a parameter. Its comment says that the Thai culture checks the Gregorian dates, which stops being the whole story, so I reword it to name the cultures in general. The trimming arithmetic in that comment, five days less the two of 1980 leaving three rows, stands unchanged.

Climatology gets a theory of its own next to the existing fact. It passes the coordinates as doubles straight to NasaPowerV1, so it does not go through the request helper and nothing in the temporal cases protects it. I compare the elevation and the temperature, wind and pressure of all 13 rows with the invariant run, and check the served point against 45.5 and -73.25. There I leave the URL alone, since I have no reason to assume that the result carries one.

The default version deserves a case because a version number read from text is another place where a separator can matter. The theory starts the server that names version 1 before the culture is switched, so the switch should reach the client and not the server's start-up. GetDefaultApi is the first call, so the metadata is probably read for the first time in the named culture; the request without a version then follows through GetInCulture and must report version 1.

There are costs and one real uncertainty. Each temporal theory case makes its requests twice, and three cultures multiply that, but the calls go to the fixture's own server, so the run should stay short. The uncertainty is whether the client already formats everything invariantly. If it does not, these cases fail, and that is a defect for the client to mend, not a reason to weaken the tests.

No existing check is lost. Thai remains one of the three cultures for both tests that use it now, their method names stay the same, and their assertions follow unaltered after the first call. The existing climatology, monthly and metadata facts stay beside the new theories and keep running in the machine's own culture. The opening comment gains a sentence saying which cases run in the listed cultures and what they are compared with, so that a reader knows why those tests take a parameter.

@@ -4,7 +4,8 @@
  * daily data and climatology, and the default version read from the metadata. It also covers the
  * once-a-day metadata cache and a refused request. Every request is for the same point through
  * Request, and the pressures are checked against StandardPressure at the elevation served or asked
- * for.
+ * for. Daily series, the hourly service, version 1 climatology and the default version are also
+ * tried in each of Cultures, where the result must be the one the invariant culture gives.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
     {
         private readonly StandIn _standIn;
 
+        /// <summary>
+        /// Cultures whose own formats do not belong in a query: th-TH counts 2020 as 2563, fr-FR
+        /// writes 45.5 as 45,5, and sv-SE can also write a minus sign other than the ASCII one.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "th-TH", "fr-FR", "sv-SE" };
+
         public ClientTests(StandIn standIn)
         {
             _standIn = standIn;
@@ -50,27 +57,53 @@
             return data;
         }
 
-        /// <summary>The request's dates must not follow the culture: the Thai Buddhist calendar counts 2020 as 2563.</summary>
-        private static async Task<NasaPowerTemporalData> GetInThaiCulture(NasaPowerTemporalRequest request)
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // The th-TH culture uses the Thai Buddhist calendar; finally restores the previous
-            // culture even if the request fails.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
+        /// <summary>Awaits a call made in the given culture.</summary>
+        private static async Task<T> InCulture<T>(CultureInfo culture, Func<Task<T>> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            // finally restores the previous culture even if the call fails.
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                return await Get(request);
+                return await call();
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public async Task DailySeriesIsAskedForInGregorianDatesWhateverTheCulture()
-        {
-            var data = await GetInThaiCulture(Request(NasaPowerTemporalType.Daily, new DateTime(2020, 1, 1), new DateTime(2020, 1, 5)));
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the series in the named culture. Neither the URL asked for nor the values read may
+        /// follow the culture, so both are checked against the same request in the invariant one.
+        /// </summary>
+        private static async Task<NasaPowerTemporalData> GetInCulture(string culture, NasaPowerTemporalRequest request)
+        {
+            var expected = await InCulture(CultureInfo.InvariantCulture, () => Get(request));
+            var data = await InCulture(CultureInfo.GetCultureInfo(culture), () => Get(request));
+
+            Assert.Equal(expected.RequestUrl, data.RequestUrl);
+            Assert.Equal((expected.StartDate, expected.EndDate), (data.StartDate, data.EndDate));
+            Assert.Equal((expected.Latitude, expected.Longitude, expected.Elevation), (data.Latitude, data.Longitude, data.Elevation));
+            Assert.Equal(expected.NasaPowerAlerts, data.NasaPowerAlerts);
+            Assert.Equal(expected.Table.Count, data.Table.Count);
+            for (var i = 0; i < expected.Table.Count; i++)
+            {
+                var e = expected.Table[i];
+                var r = data.Table[i];
+                Assert.Equal((e.BeginTime, e.EndTime), (r.BeginTime, r.EndTime));
+                Assert.Equal((e.AverageAirTemperature, e.RelativeHumidity), (r.AverageAirTemperature, r.RelativeHumidity));
+                Assert.Equal((e.WindSpeed, e.Precipitation), (r.WindSpeed, r.Precipitation));
+                Assert.Equal(e.AtmosphericPressure, r.AtmosphericPressure);
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task DailySeriesIsAskedForInGregorianDatesWhateverTheCulture(string culture)
+        {
+            var data = await GetInCulture(culture, Request(NasaPowerTemporalType.Daily, new DateTime(2020, 1, 1), new DateTime(2020, 1, 5)));
 
             // January 1 to 5 inclusive gives 5 rows; the first row ends on January 2, so each
             // daily row ends at the next midnight.
@@ -119,6 +152,22 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task HourlyServiceIsAskedForAFractionalElevationWhateverTheCulture(string culture)
+        {
+            var day = new DateTime(2020, 6, 21);
+            // Both types go to the hourly endpoint, each with its own parameters. A whole
+            // elevation would look the same with a decimal comma.
+            foreach (var type in new[] { NasaPowerTemporalType.Hourly, NasaPowerTemporalType.Monthly })
+            {
+                var data = await GetInCulture(culture, Request(type, day, day, 500.5));
+
+                Assert.Equal(24, data.Table.Count);
+                Assert.Equal(500.5, data.Elevation);
+            }
+        }
+
         [Fact]
         public async Task MonthlySeriesUsesTheHourlyServiceWithTheDailyParameters()
         {
@@ -160,12 +209,13 @@
             Assert.Equal(new[] { "Data begin on 1981-01-01; earlier dates carry the fill value." }, data.NasaPowerAlerts);
         }
 
-        [Fact]
-        public async Task V1DailySeriesTrimsTheDaysBeforeTheDataAndReadsThePressureAtTheSite()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task V1DailySeriesTrimsTheDaysBeforeTheDataAndReadsThePressureAtTheSite(string culture)
         {
             // December 30 to January 3 is five days; trimming the two days of 1980 leaves 3 rows,
-            // and the Thai culture checks that version 1 dates are Gregorian too.
-            var data = await GetInThaiCulture(Request(NasaPowerTemporalType.Daily, new DateTime(1980, 12, 30), new DateTime(1981, 1, 3), 300, api: 1));
+            // and the cultures check that version 1 dates and coordinates do not follow them either.
+            var data = await GetInCulture(culture, Request(NasaPowerTemporalType.Daily, new DateTime(1980, 12, 30), new DateTime(1981, 1, 3), 300, api: 1));
 
             Assert.Equal("1", data.ServiceApiVersion);
             Assert.Contains("/cgi-bin/v1/DataAccess.py?", data.RequestUrl);
@@ -177,6 +227,28 @@
             Assert.Equal(new[] { "Data begin on 1981-01-01; earlier dates carry -999." }, data.NasaPowerAlerts);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task V1ClimatologyIsTheSameWhateverTheCulture(string culture)
+        {
+            var baseUrl = _standIn.Server.MetadataUrl.Replace("metadata.json", "cgi-bin/v1/DataAccess.py?");
+
+            var expected = await InCulture(CultureInfo.InvariantCulture,
+                async () => await NasaPowerV1.GetSinglePointClimatologyData(baseUrl, 45.5, -73.25));
+            var data = await InCulture(CultureInfo.GetCultureInfo(culture),
+                async () => await NasaPowerV1.GetSinglePointClimatologyData(baseUrl, 45.5, -73.25));
+
+            Assert.Equal(13, data.Table.Count);
+            Assert.Equal<(double?, double?)>((45.5, -73.25), (data.Latitude, data.Longitude));
+            Assert.Equal(expected.Elevation, data.Elevation);
+            for (var i = 0; i < 13; i++)
+            {
+                var e = expected.Table[i];
+                var r = data.Table[i];
+                Assert.Equal((e.AirTemperature, e.WindSpeed, e.AtmosphericPressure), (r.AirTemperature, r.WindSpeed, r.AtmosphericPressure));
+            }
+        }
+
         [Fact]
         public async Task V1ClimatologyGivesTheMonthsAndTheYearAtThePointServed()
         {
@@ -207,6 +279,20 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task DefaultApiVersionIsReadFromTheMetadataWhateverTheCulture(string culture)
+        {
+            // The server is started before the culture is switched, so the switch is for the client.
+            using (_standIn.Start(1))
+            {
+                var api = await InCulture(CultureInfo.GetCultureInfo(culture), async () => await NasaPowerServices.GetDefaultApi());
+                Assert.Equal(1, api);
+                var data = await GetInCulture(culture, Request(NasaPowerTemporalType.Daily, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), api: null));
+                Assert.Equal("1", data.ServiceApiVersion);
+            }
+        }
+
         [Fact]
         public async Task MetadataIsFetchedOnceADay()
         {
